The potato's body slam does not always end cleanly. If it dies mid-slam, the Animator the slam switched off stays off and isBusy stays raised, which can carry into a revival. When a slam lands, the head is left where the last lift step put it, a little above its start, and the next slam builds on that. A swing can also open while the head is lifted, and a slam can start mid-swing. However a slam or swing ends, the potato should be left in a sane state, and the two should never overlap.

The slam is a small state machine in FixedUpdate. Launching it sets isBodySlamLaunched, stamps bodySlamStartedTS, raises isBusy and records baseHeadPosition from the head's current local position. While it runs, every step disables the Animator and moves the head: up toward baseHeadPosition plus bodySlamHeight for the first 80% of bodySlamDuration, then back down for the last 20%. The first step at which the elapsed time is no longer below bodySlamDuration is the landing. It spawns the area 0.4 units below the body, releases isBusy, turns the Animator back on and clears isBodySlamLaunched. That landing branch is the only place any of this is undone, apart from a small piece of Die.

Die calls base.Die first. Only then, if a slam was in flight, it clears isBodySlamLaunched and puts the head back at baseHeadPosition. It leaves the Animator disabled and leaves isBusy true. FixedUpdate returns early once isDead is set, so no later step can repair either one. Revive does nothing about the slam at all. So if the potato dies half-way up, it comes back with its Animator still off and isBusy still set, unless base.Revive happens to reset them, which still has to be checked. Revive also takes a nextLevel flag, so it is probably used to reset a living enemy for the next level too. A slam in flight at that moment is carried over untouched.

The landing has a quieter flaw. The head is only written while the elapsed time is below bodySlamDuration, and the landing step does not write it. Take the configured slam: bodySlamDuration 1, bodySlamHeight 0.6, with a 0.02 s physics step. The last descending step comes at an elapsed 0.98 s, which gives downRatio (0.98 − 0.8) / 0.2 = 0.9. The head therefore sits at baseHeadPosition plus 0.1 × 0.6, that is 0.06 units up. The next step, at 1.00 s, takes the landing branch and leaves the head there. If the Animator does not write the head's local position, that offset stays. The next launch then records it as the new baseHeadPosition, so each slam starts a little higher than the one before.

Attacks and slams also run side by side without noticing each other. The launch condition checks stun, recharge, sight and distance, and its own comment says it does not check isBusy, so it fires in the middle of a swing. AttackPlayer checks only isAttackLaunched and attackDelay before opening a swing, so it can start one while the head is in the air. The weapon pivot is found under head, so it rides up and down with the lift. The charge and strike lerps then target points that move with it, and the strike lands from somewhere it was never meant to.

I want one way out of a slam, used by every path that can end one. A private EndBodySlam(bool landed) does nothing if no slam is in flight. Otherwise it clears isBodySlamLaunched and puts the head exactly on baseHeadPosition. Only when landed is true does it spawn the area, with the same offset, rotation, damage, owner and creator as today. In every case it releases isBusy and re-enables the Animator. The landing branch in FixedUpdate collapses to EndBodySlam(true). Die and Revive call EndBodySlam(false), because a slam cut short by death or a level reset must not deal damage.

Setting the head to baseHeadPosition on landing fixes the drift directly. In the example above the head now ends at exactly baseHeadPosition instead of 0.06 above it. A following slam records the same base as the first one. I considered pushing the descent to a ratio of 1 on the last step instead. That would mean tampering with the timing comparisons, and it would still leave the death and revival paths with their own copies of the cleanup. One place that restores everything is simpler to trust.

For Die, I move the cleanup ahead of base.Die instead of leaving it after. The Animator the slam disabled is then on again before the base death handling runs. That handling probably plays a death animation or otherwise expects the Animator in its normal state. Any isBusy value base.Die wants to set afterwards also wins over ours instead of being overwritten. The old Die only did the head restore and only after base.Die. The new order keeps that restore and adds the other two pieces.

A swing interrupted by death needs the same treatment. Today, dying mid-strike leaves isAttackLaunched and possibly isDamaging true, and the weapon wherever the lerp had put it. The weapon pivot is then deactivated. On revival the pivot comes back with the weapon in that half-swung pose until the next FixedUpdate step happens to run the timing through to its end. A private ResetWeapon clears isAttackLaunched, isDamaging and canAttack. It snaps the weapon's local position and rotation to restingPoint's and points the WeaponAim right, as the idle branch does. The weapon and restingPoint are both found directly under weaponPivot, so copying local values between them is correct. Die calls it before base.Die, and Revive calls it after the pivot is active again.

In Revive the slam is ended before base.Revive, for the same reason as in Die: the base reset then sees the head and Animator in their normal state. The weapon reset comes after, next to the reactivation of the pivot and the helmet.

To stop the overlap, the launch condition gains !isAttackLaunched, so a slam waits until the current swing has finished. AttackPlayer gains !isBodySlamLaunched in the test that opens a swing. I deliberately leave canAttack = true where it is. It only moves the weapon toward a ready point and opens nothing. Once the slam lands, the next AttackPlayer call opens the swing normally if the player is still in reach. I do not add an isBusy check to the launch. isBusy may be raised by the base class for reasons this class does not control, and the stated rule that the launch ignores it stays true. The comment is updated only to mention the new swing condition.

Several comments have to follow. The note on baseHeadPosition says Die restores it; it becomes a statement that every way a slam ends restores it. The landing comment says isBusy is released only there, which is no longer true, so it now points at EndBodySlam. The launch comment lists the new condition. The old comment inside Die is replaced by one that describes the fuller cleanup.

Nothing a caller configures changes. The inspector fields, the values other code assigns to bodySlamAOE, bodySlamRecharge, bodySlamDamage, bodySlamDuration, bodySlamMinDistance and bodySlamHeight, the AOE offset and the fields set on it all stay as they are. Both new helpers are private.

A test should pin down several things. The head's local position after a full 1 s, 0.6-high slam should equal its value before launch. Killing the potato at an elapsed 0.4 s should leave the Animator enabled, isBusy false and no AOE spawned. Calling Revive mid-slam should give the same result. With a swing launched, a player in slam range should not trigger a slam until the swing finishes. Calling AttackPlayer during a slam should leave isAttackLaunched false. After death mid-strike and a revival, the weapon should sit at restingPoint with isDamaging false.

@@ -51,7 +51,8 @@
 	public float bodySlamMinDistance;
 	public float bodySlamHeight;
 	/// <summary>
-	/// Head local position when the slam began; the lift returns to it, and Die restores it.
+	/// Head local position when the slam began; the lift returns to it, and every way a slam ends
+	/// (landing, death, revival) puts the head back on it exactly.
 	/// </summary>
 	Vector3 baseHeadPosition;
 	bool isBodySlamLaunched= false;
@@ -110,21 +111,14 @@
 						head.transform.localPosition = Vector3.Lerp(baseHeadPosition + new Vector3(0f, bodySlamHeight), baseHeadPosition, downRatio);
 					}
 				}else{
-					// The area spawns 0.4 units below the body and carries the damage, owner name
-					// and creator. isBusy is released only here.
-					GameObject aoe = Instantiate(bodySlamAOE, transform.position + new Vector3(0f, -0.4f), transform.rotation) as GameObject;
-					aoe.GetComponent<AOEBehaviour>().damage = bodySlamDamage;
-					aoe.GetComponent<AOEBehaviour>().owner = displayName;
-					aoe.GetComponent<AOEBehaviour>().creator = gameObject;
-					isBusy = false;
-					GetComponent<Animator>().enabled = true;
-					isBodySlamLaunched = false;
-					
-				}
-			}else if (!isStunned && (Time.time - bodySlamStartedTS) > bodySlamRecharge
+					// Landing spawns the damaging area and, like every other way out of a slam,
+					// goes through EndBodySlam so the head, the Animator and isBusy are restored.
+					EndBodySlam(true);
+				}
+			}else if (!isStunned && !isAttackLaunched && (Time.time - bodySlamStartedTS) > bodySlamRecharge
 			    && isPlayerSeen && toTarget.magnitude <= bodySlamMinDistance){
-				// Launch needs no stun, the recharge since the last start, a seen player and a
-				// distance of at most bodySlamMinDistance. It does not check isBusy.
+				// Launch needs no stun, no swing in progress, the recharge since the last start, a
+				// seen player and a distance of at most bodySlamMinDistance. It does not check isBusy.
 				isBodySlamLaunched = true;
 				bodySlamStartedTS = Time.time;
 				isBusy = true;
@@ -195,7 +189,10 @@
 	protected override void AttackPlayer()
 	{
 		canAttack = true;
-		if (!isAttackLaunched && Time.time > lastAttackTS + attackDelay){
+		// No swing opens while a slam is in flight: the weapon pivot rides on the head, so a swing
+		// would charge and strike from the lifted position. The swing opens once the slam has
+		// landed and the player is still in reach.
+		if (!isAttackLaunched && !isBodySlamLaunched && Time.time > lastAttackTS + attackDelay){
 			isAttackLaunched = true;
 			attackLaunchedTS = Time.time;
 			attackDirection = toTarget;
@@ -210,12 +207,12 @@
 	
 	protected override void Die()
 	{
+		// A slam or swing cut short by death ends before the base death handling runs: the head goes
+		// back to its pre-slam position, the Animator the slam switched off is on again for whatever
+		// base.Die plays, isBusy is released, and the weapon stops damaging and returns to rest.
+		EndBodySlam(false);
+		ResetWeapon();
 		base.Die();
-		// Dying mid-slam puts the head back at its pre-slam position.
-		if (isBodySlamLaunched){
-			isBodySlamLaunched = false;
-			head.transform.localPosition = baseHeadPosition;
-		}
 		weaponPivot.SetActive(false);
 		head.transform.FindChild("EnemyHelmet").GetComponent<SpriteRenderer>().enabled = false;
 	}
@@ -223,9 +220,47 @@
 	
 	public override void Revive(bool nextLevel = true)
 	{
+		// Revive may also reset a living potato for the next level, so a slam still in flight is
+		// ended here too, without a landing.
+		EndBodySlam(false);
 		base.Revive(nextLevel);
 		weaponPivot.SetActive(true);
+		ResetWeapon();
 		head.transform.FindChild("EnemyHelmet").GetComponent<SpriteRenderer>().enabled = true;
 	}
+	
+	/// <summary>
+	/// Ends a slam in flight. The head goes back exactly to baseHeadPosition, the Animator is
+	/// switched on again and isBusy is released. Only a landing spawns the damaging area, 0.4 units
+	/// below the body, carrying the damage, owner name and creator.
+	/// </summary>
+	void EndBodySlam(bool landed)
+	{
+		if (!isBodySlamLaunched){return;}
+		isBodySlamLaunched = false;
+		head.transform.localPosition = baseHeadPosition;
+		if (landed){
+			GameObject aoe = Instantiate(bodySlamAOE, transform.position + new Vector3(0f, -0.4f), transform.rotation) as GameObject;
+			aoe.GetComponent<AOEBehaviour>().damage = bodySlamDamage;
+			aoe.GetComponent<AOEBehaviour>().owner = displayName;
+			aoe.GetComponent<AOEBehaviour>().creator = gameObject;
+		}
+		isBusy = false;
+		GetComponent<Animator>().enabled = true;
+	}
+	
+	/// <summary>
+	/// Drops any swing in progress and puts the weapon back at its resting point, aimed right, so
+	/// neither a death nor a revival leaves it mid-charge or still damaging.
+	/// </summary>
+	void ResetWeapon()
+	{
+		isAttackLaunched = false;
+		isDamaging = false;
+		canAttack = false;
+		weaponTransform.localPosition = restingPoint.localPosition;
+		weaponTransform.localRotation = restingPoint.localRotation;
+		weaponPivot.GetComponent<WeaponAim>().SetTargetDirection(Vector2.right);
+	}
 
 }
